In CreateTable for KNF_Konfiguracja, every column that has a friendly name and a description is built by resetting one shared variable and then setting its name and texts in separate statements scattered around the type and nullability. When a block is copied for a new parameter column, a forgotten statement still compiles and yields an unlabelled column, or overwrites the previous one. Please make the name, friendly name and description of these columns go together, so that none can be left out unnoticed. The resulting table must stay exactly the same, including texts, order, types, prefixes and defaults.

CreateTable describes the table by hand, column after column, through a single local variable, _column. Each labelled block assigns a new DBColumn to it, sets _name, _type, usually _is_nullable, sometimes a prefix or a default, then _friendly_name and _description, and finally passes it to _table.AddColumn. Five columns follow that pattern with both texts: KNF_ID, KNF_Nazwa, KNF_Opis, KNF_Wartosc and KNF_CzyZablokowany. Nothing is wrong with the values today. The weakness is in how easily the next block can go wrong.

The compiler checks none of this. If somebody copies the KNF_Nazwa block and drops the line that creates the new DBColumn, _column still refers to the column added just before. Assuming DBColumn is a class, which it probably is, the following assignments rename that earlier column and AddColumn then receives the same object a second time. If the _friendly_name line is dropped instead, the column simply has whatever label DBColumn starts with. Both mistakes build cleanly and only show up later, wherever the schema description is used.

The cause is that the three things identifying a column to a reader, its name, friendly name and description, are optional assignments at opposite ends of a block. I want them to be arguments. A small private method, NewColumn, takes the three strings, creates the DBColumn, sets the three members and returns it. A call with one text missing does not compile, and a fresh object always comes with its name, so the reset and the naming can no longer be separated.

I consider passing the type and nullability through the same method and decide against it. KNF_Opis is the case that settles it: its block sets no _is_nullable at all and so relies on the DBColumn default. A nullability parameter would force me to state a value there, and I would have to be sure it equals that default. Leaving _is_nullable to the caller means KNF_Opis still does not touch it, while the other four still set it to false. The type reads well as its own statement next to it, too.

Object initializers are the other obvious route. They would tie each set of assignments to its own new DBColumn, which deals with the overwriting risk, but an initializer without _friendly_name compiles just as happily as the present block does. Building the table once and handing out the same instance is something I also leave alone: it does nothing for this problem, and a caller that alters its table would then affect every other caller.

Taking KNF_ID as an example, the present lines give a column with _name "KNF_ID", type INT, _is_nullable false, prefix HIDE, friendly name "Indeks" and the description " Identyfikator tabeli konfiguracji.", which begins with a space. With NewColumn the three strings arrive as arguments and are stored as they are, and the type, nullability and prefix are set by the same statements as before, so the column holds the same six values. The leading space has to survive, because trimming it would change a text that something may compare or display.

KNF_CzyZablokowany is the useful counterpart. Its description, "Pozwala uznać parametr za nieaktywny, mimo wpisanej wartości", has no leading space, and it is the one among the five with a default value, "((0))". Under the new lines it keeps the BIT type, _is_nullable false, that default and both texts. The method must therefore not try to even out the descriptions by adding or removing a space; it only passes them through.

One thing does shift: the friendly name and description are now set before the type, the nullability and the prefix, where today they come after. For plain fields or simple properties this makes no difference, and the underscore names suggest that is what they are. It is still worth a glance at DBColumn to confirm that no setter depends on the order. All the members are still in place before AddColumn runs, so the table sees a finished column in every case, and the columns are added in the same sequence.

The remark about KNF_Wartosc holding every value as text stays true and stays with its column; it just moves above the call that now carries the name. The block that begins right after KNF_CzyZablokowany keeps its own new DBColumn() as it is, since this work concerns only columns that have both texts to hand over. NewColumn is private and CreateTable keeps its signature, so callers have nothing to adapt.

A test should pin the description rather than the construction. It should call CreateTable and check, for the five columns, the name, type, prefix, default and both texts character by character, leading spaces included, and also their order. For KNF_Opis it should compare _is_nullable with that of a freshly created DBColumn, so that nobody later fills in a value by accident. Checking that the five columns are distinct objects would cover the overwriting mistake directly. Such a test should pass before and after the change, which is exactly the point of it.

@@ -16,48 +16,43 @@
 
             DBColumn _column;
 
-            _column = new DBColumn();
-            _column._name = "KNF_ID";
+            _column = NewColumn("KNF_ID",
+                "Indeks",
+                " Identyfikator tabeli konfiguracji.");
             _column._type = DBTypes.INT;
             _column._is_nullable = false;
             _column._column_prefix = DBColumnPrefixes.HIDE;
-            _column._friendly_name = "Indeks";
-            _column._description = " Identyfikator tabeli konfiguracji.";
             _table.AddColumn(_column);
 
-            _column = new DBColumn();
-            _column._name = "KNF_Nazwa";
+            _column = NewColumn("KNF_Nazwa",
+                "Nazwa",
+                " Nazwa parametru konfiguracji.");
             _column._type = DBTypes.NVARCHAR_50_;
             _column._is_nullable = false;
-            _column._friendly_name = "Nazwa";
-            _column._description = " Nazwa parametru konfiguracji.";
             _table.AddColumn(_column);
 
-            _column = new DBColumn();
-            _column._name = "KNF_Opis";
+            _column = NewColumn("KNF_Opis",
+                "Opis",
+                " Opis parametru konfiguracji.");
             _column._type = DBTypes.NVARCHAR_1000_;
             _column._column_prefix = DBColumnPrefixes.LOCALIZED;
-            _column._friendly_name = "Opis";
-            _column._description = " Opis parametru konfiguracji.";
             _table.AddColumn(_column);
 
-            _column = new DBColumn();
             // KNF_Wartosc holds every value as NVARCHAR text, so code that reads a number or flag
             // from it has to convert the string itself.
-            _column._name = "KNF_Wartosc";
+            _column = NewColumn("KNF_Wartosc",
+                "Wartość",
+                " Wartość (typu tekstowego) parametru konfiguracji.");
             _column._type = DBTypes.NVARCHAR_1000_;
             _column._is_nullable = false;
-            _column._friendly_name = "Wartość";
-            _column._description = " Wartość (typu tekstowego) parametru konfiguracji.";
             _table.AddColumn(_column);
 
-            _column = new DBColumn();
-            _column._name = "KNF_CzyZablokowany";
+            _column = NewColumn("KNF_CzyZablokowany",
+                "Czy zablokowany",
+                "Pozwala uznać parametr za nieaktywny, mimo wpisanej wartości");
             _column._type = DBTypes.BIT;
             _column._is_nullable = false;
             _column._default_value = "((0))";
-            _column._friendly_name = "Czy zablokowany";
-            _column._description = "Pozwala uznać parametr za nieaktywny, mimo wpisanej wartości";
             _table.AddColumn(_column);
 
             _column = new DBColumn();
@@ -88,5 +83,17 @@
             return _table;
         }
 
+        // Starts a fresh column with its name and both texts, which are stored exactly as given.
+        // Type, nullability, prefix and default value are left to the caller, so a column that
+        // does not set one of them keeps the DBColumn default.
+        private static DBColumn NewColumn(string name, string friendlyName, string description)
+        {
+            DBColumn _column = new DBColumn();
+            _column._name = name;
+            _column._friendly_name = friendlyName;
+            _column._description = description;
+            return _column;
+        }
+
     }
 }
